The in-process HTTP server in the adapter tests remembers only the latest request it read, so the tests cannot check everything the client sent. The stream upload test promises that metadata goes before the stream, yet only the stream is checked. The error status test checks exceptions without showing that its requests reached the server. We want the tests to see every request, including its path, in order, and to pin down that metadata goes first, the stream goes once, refused metadata sends no stream, and both error requests arrive. Existing checks should stay.

The test server keeps what it has read in a single string property, LastRequest, which the request handler overwrites each time a body has been read. That is enough when a test makes one call and inspects it straight away. It falls short as soon as one client call produces several requests, or when a test makes two calls and wants to know about both, because everything but the latest is lost.

The stream upload test shows the gap most clearly. It hands StreamUpload an anonymous object with Name set to clip and a stream holding the text frames, then asserts that LastRequest is POST application/json frames. The comment there says this shows the stream was sent last, and it does. But nothing looks at the metadata. A client that sent an empty first request, or sent the stream twice, would still end on the same final string and pass.

Take that upload as an example. The first request probably reads as POST application/json {"Name":"clip"}, going by how the client serialises objects elsewhere, and the second reads as POST application/json frames. Under the present lines the first value is assigned and then replaced, so the test sees only the second. With a full record, index 0 has a body containing "Name":"clip", exactly one entry has the body frames, and LastRequest still yields POST application/json frames.

The error status test has a different weakness. It expects an exception for a GET to Driver/x/Vehicles and for a POST to Route/Register, and stops there. Where a 404 is expected to give the same exception as a server that was never reached, the exception alone cannot tell a mapped status from a request that never left the client. If I look for a GET with path /Driver/x/Vehicles and a POST with path /Route/Register in the record, that doubt goes away. For this the path has to be recorded, since the present string holds only method, content type and body.

I considered adding a second string next to LastRequest, say for the first request, but that would serve only the upload and would need yet another member for the next test. Turning LastRequest into a longer string that includes the path is worse, because the existing assertions compare it exactly. A list of named tuples with method, path, content type and body covers both tests. A dedicated class would work as well, but four plain values with no behaviour do not justify it.

LastRequest stays, now computed from the list by joining the same three parts with spaces. A missing content type still joins as empty text, as string concatenation does today. Before any request has arrived, the present property is null, and LastOrDefault over an empty sequence of strings is null too, so that case keeps its value. The path is deliberately left out of the joined text so that existing comparisons hold.

Concurrency needs some care. Every request is handled inside its own Task.Run, so two handlers can add at the same moment, and a test may read while a handler is writing. A List is not safe for that, so both the add and the read take a lock on it, and the read returns an array copy. A test can then take the record once and make several assertions on it without it shifting underneath. The order is that in which bodies finished reading, which matches how LastRequest already behaves; for calls awaited one after another it is simply the sending order.

Timing is otherwise favourable. The record is made right after the body is read and before the optional delay, and the handler only goes on to answer after that. So once a client has a reply, or an exception built from one, the request behind it is already in the list. That makes indexing the first entry safe in the upload tests without any waiting or polling.

There is one more upload case worth having now that it can be expressed. The present failure case uses status 200 first and laterStatus 400, so only a request after the first is refused. With a server that answers 400 from the start, the metadata itself is refused, and I want the call to end in BadRequestException with no recorded body containing frames. The client probably stops there already, since the first reply of clip-1 looks like something the next step relies on, but that has to be confirmed by running the test.

I keep the new assertions to what these tests are about. In the error test I only require that each request is present, not that the total is exactly two, because a retry policy is not something this test means to forbid. In the upload I do require the stream to go out once, since sending it twice would be a fault. I also leave the path of the second upload request unchecked, as how the client builds that address still has to be checked. The description at the top that speaks of the last request has to change with the record.

@@ -1,7 +1,7 @@
 /*
  * Runs the app's Android adapters against real files, loopback sockets and a small in-process HTTP
  * server, and checks what each one returns or throws. The private Server class answers every HTTP
- * request with a set status and body, after an optional delay, and records the last request it
+ * request with a set status and body, after an optional delay, and keeps every request it has
  * read. The HTTP client tests use it to check both the exception mapping and the bytes that were
  * sent. The Bluetooth test plays the device itself with a TcpListener, writing to the accepted
  * socket while the adapter reads. Tests that change the network or the event handlers put them
@@ -103,6 +103,10 @@
                 var client = new HttpClient(new InternetConnectionTypeRecognizer());
                 await Assert.ThrowsAsync(expected, () => client.Get<string>(server.Url + "Driver/x/Vehicles", 5000));
                 await Assert.ThrowsAsync(expected, () => client.Post(server.Url + "Route/Register", new { A = 1 }, 5000));
+                // A 404 is expected to give the same exception as a server that is never reached, so
+                // the exception alone does not show that the requests arrived.
+                Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/Driver/x/Vehicles");
+                Assert.Contains(server.Requests, r => r.Method == "POST" && r.Path == "/Route/Register");
             }
         }
 
@@ -165,8 +169,12 @@
             {
                 await new HttpClient(new InternetConnectionTypeRecognizer()).StreamUpload(server.Url + "Upload", new { Name = "clip" },
                     new MemoryStream(Encoding.UTF8.GetBytes("frames")), 5000);
-                // LastRequest keeps only the latest request, so finding the stream's text here
-                // shows the stream was sent last.
+                // The metadata must be in the first request, and the stream must be sent only once.
+                var sent = server.Requests;
+                Assert.Contains("\"Name\":\"clip\"", sent[0].Body);
+                Assert.Single(sent, r => r.Body == "frames");
+                // LastRequest is the latest request, so finding the stream's text here shows the
+                // stream was sent last.
                 Assert.Equal("POST application/json frames", server.LastRequest);
             }
             // The first request gets 200 and any later one 400, so the expected
@@ -174,6 +182,16 @@
             using (var server = new Server(200, "\"clip-1\"", laterStatus: 400))
                 await Assert.ThrowsAsync<BadRequestException>(() => new HttpClient(new InternetConnectionTypeRecognizer())
                     .StreamUpload(server.Url + "Upload", new { Name = "clip" }, new MemoryStream(new byte[] { 1 }), 5000));
+            // Here the metadata itself is refused, so the upload must end there and the stream's
+            // bytes must never go out.
+            using (var server = new Server(400))
+            {
+                await Assert.ThrowsAsync<BadRequestException>(() => new HttpClient(new InternetConnectionTypeRecognizer())
+                    .StreamUpload(server.Url + "Upload", new { Name = "clip" },
+                        new MemoryStream(Encoding.UTF8.GetBytes("frames")), 5000));
+                Assert.Contains("\"Name\":\"clip\"", server.Requests[0].Body);
+                Assert.DoesNotContain(server.Requests, r => r.Body.Contains("frames"));
+            }
         }
 
         [Fact]
@@ -290,9 +308,11 @@
                         _ = Task.Run(async () =>
                         {
                             var text = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                            // With several requests in flight, LastRequest is whichever finished
-                            // reading last.
-                            LastRequest = context.Request.HttpMethod + " " + context.Request.ContentType + " " + text;
+                            // With several requests in flight, they are kept in the order in which
+                            // their bodies finished reading.
+                            lock (_received)
+                                _received.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                                    context.Request.ContentType, text));
                             // Cancellation from Dispose is swallowed so the handler still goes on
                             // to answer.
                             try { await Task.Delay(delayMs, _stop.Token); } catch (TaskCanceledException) { }
@@ -310,7 +330,27 @@
 
             public string Url { get; }
 
-            public string LastRequest { get; private set; }
+            // Handlers run on their own tasks, so every access takes the list's lock.
+            private readonly List<(string Method, string Path, string ContentType, string Body)> _received =
+                new List<(string Method, string Path, string ContentType, string Body)>();
+
+            /// <summary>
+            /// Every request read so far, oldest first, as a copy that later requests do not change.
+            /// </summary>
+            public IReadOnlyList<(string Method, string Path, string ContentType, string Body)> Requests
+            {
+                get
+                {
+                    lock (_received)
+                        return _received.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The latest request as method, content type and body, or null before the first one.
+            /// </summary>
+            public string LastRequest =>
+                Requests.Select(r => r.Method + " " + r.ContentType + " " + r.Body).LastOrDefault();
 
             private int _requests;
 
